The warehouse lookup uses one fixed cache identifier whatever its JenPrirazene and JenPlatne filters are set to. Lookups on the same screen or in different forms can therefore be served a warehouse list loaded under other filters. Each filter combination should have its own cache identity, also when a filter changes after construction. A lookup left at its default filters must keep the identifier it has today.

The constructor sets IDProCache to the literal "cUsSklad", and neither filter setter touches it. The setters store the flag and pass it on through PridejAdditionalParms, so the filters shape what the data source is asked for, while the identifier stays blind to them. Judging by its name and use, IDProCache is what the base control files loaded rows under. If the base class does not mix the additional parameters into that key itself, which still has to be checked there, two lookups with different filters read and write the same entry, and whichever loads first decides what the other shows.

Take one lookup at its defaults, JenPrirazene true and JenPlatne false, and a second where JenPlatne is set to true. Today both carry "cUsSklad", although the second passes a different jenPlatne parameter. With the new lines the first still carries "cUsSklad" and the second carries "cUsSklad_jenPlatne". Setting JenPrirazene to false on its own gives "cUsSklad_iNeprirazene", and doing both gives "cUsSklad_iNeprirazene_jenPlatne". Four combinations give four distinct identifiers, and putting a flag back returns the earlier one, so a list that is already cached can be used again.

I build the identifier in one private method that reads both flags, because either setter alone knows only half of the answer. Giving up the identifier altogether would also avoid the mix-up, but lookups with identical filters would probably lose the sharing they have now. CiselnikUsSkladWhere creates two of these controls with default filters, and those two should go on sharing one entry. Keeping the plain "cUsSklad" for the defaults also helps any code that refers to that entry by name. Whether something clears it by name after warehouses are edited is worth checking, since the suffixed entries would need the same treatment.

Order matters inside the setters. The flag is stored first, since the method reads the fields, and the identifier is assigned before PridejAdditionalParms, so that if that call makes the control reload, the load already runs under the right identifier. I assign the identifier only when the flag really changes. CiselnikUsSkladPrihlaseny derives from this class and may set an IDProCache of its own; setting a filter to the value it already has then leaves that identifier alone. A real change of filter would replace it, so that subclass should be looked at for this case. The parameter is still passed on every set, changed or not, as it is now.

A test should pin down that a freshly built control has "cUsSklad", that each of the other three combinations yields its own identifier regardless of the order in which the flags are set, and that returning to the defaults restores "cUsSklad". It should also confirm that assigning an unchanged value leaves a custom IDProCache intact while still forwarding the parameter.

@@ -46,7 +46,7 @@
                 DisplayField = "cisloSkladu";
                 DetailField = "nazev";
 
-                IDProCache = "cUsSklad";
+                IDProCache = SestavIDProCache();
 
                 AddPopupColumn("cisloSkladu", "Číslo", 30);
                 AddPopupColumn("nazev", "Název", 150);
@@ -61,12 +61,33 @@
 			}
 		}
 
+        /// <summary>
+        /// Builds the cache identifier for the current filters, so that lists loaded under
+        /// different filters are kept apart. The default filters (JenPrirazene on, JenPlatne off)
+        /// give the plain identifier without any suffix.
+        /// </summary>
+        private string SestavIDProCache()
+        {
+            string id = "cUsSklad";
+
+            if (!jenPrirazene)
+                id += "_iNeprirazene";
+            if (jenPlatne)
+                id += "_jenPlatne";
+
+            return id;
+        }
+
         public bool JenPrirazene
         {
             get { return jenPrirazene; }
             set
             {
+                bool zmena = jenPrirazene != value;
                 jenPrirazene = value;
+                // The identifier has to match the filter before the parameter is passed on.
+                if (zmena)
+                    IDProCache = SestavIDProCache();
                 // Each set passes the current flag to PridejAdditionalParms again, so the
                 // parameter follows the latest value.
                 PridejAdditionalParms("jenPrirazene", jenPrirazene);
@@ -78,7 +99,10 @@
             get { return jenPlatne; }
             set
             {
+                bool zmena = jenPlatne != value;
                 jenPlatne = value;
+                if (zmena)
+                    IDProCache = SestavIDProCache();
                 PridejAdditionalParms("jenPlatne", jenPlatne);
             }
         }
